Supplier card import only recognises a payment method when the text in the file equals its description character for character. A value such as "credit card" or "Credit Card " is dropped with a warning that the payment method does not exist, although the user plainly means "Credit Card". A field holding only spaces gets the same warning instead of counting as blank. Please accept differences in letter case and spacing when they point to exactly one payment method, and treat an all-spaces field as blank. Exact matches must keep priority, and ambiguous values must still produce the warning.

The payment method check for supplier cards takes the text from the import row and looks for a payment method whose Description is equal to it. The lookup is a SingleOrDefault over serv.GetAllItems() with x.Description == desc, which in C# is an ordinal, case-sensitive comparison. Anything that is not the same sequence of characters gives null, and null leads to the ImportPaymentMethodNotExists code with warning severity.

That is strict for text that comes from a file. Import files are typically edited by hand or exported from a spreadsheet, where trailing spaces, doubled spaces and different capitals are easy to introduce and hard to see. The result is a warning saying that the method does not exist when it does, and a supplier card that loses the information the user supplied.

Take a company with one payment method described as "Credit Card" and a row that holds "credit card " with a trailing space. Today the comparison is false for that method, entity is null, the value is blanked and the row carries the warning. With the new behaviour the exact attempt still fails, but the second attempt reduces both sides to their words, compares "Credit Card" with "credit card" ignoring case, finds one candidate and uses it. The row then gets that method's Id as text and no warning from this check.

I want the exact comparison to stay first and to stay decisive. If a company has both "Visa" and "VISA", a row saying "VISA" resolves to the second one today, and it has to go on doing so. A single case-insensitive comparison in place of the current one would be shorter, but it would find two entries for that row, and SingleOrDefault would throw where it now succeeds. Trying the looser comparison only when the exact one returns null avoids touching any value that already resolves.

The looser step needs its own answer to ambiguity. With "Visa" and "VISA" defined and a row saying "visa", both fit and neither is better. Picking the first would make the result depend on the order in which the service returns the items, which is a poor basis for writing data to a card. So I collect the candidates and accept one only when the count is exactly one. Zero and several both leave entity as null, and the row ends in the same warning it gets today. I reuse ImportPaymentMethodNotExists for the ambiguous case, because a separate code would have to be defined elsewhere together with its message, and the current outcome for such a row is already this one.

The exact step keeps one sharp edge that I leave alone on purpose: two payment methods with an identical Description still make SingleOrDefault throw InvalidOperationException. Whether the product lets a user create such a pair still has to be checked. It is a different question from spelling tolerance, and changing an exception into a warning should be decided separately.

For spacing I prefer splitting on white space and joining the words with one space over a plain Trim. Trim would deal with the trailing space, but not with "Credit  Card" with two spaces inside, which is just as invisible to the person looking at the file. Passing a null separator array to Split makes it break on every white-space character, so tabs and non-breaking spaces are covered as well, and RemoveEmptyEntries drops the gaps between repeated ones. Spaces are not removed altogether: "CreditCard" does not match "Credit Card", because that starts to be guessing rather than tidying.

For letter case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers for the same file on machines with different regional settings, the Turkish dotted and dotless i being the usual example. An import should not depend on that. A description that is null or blank never counts as a loose match, so an incompletely filled payment method cannot fail the lookup or attract a value.

The all-spaces field needs care of its own. The documented contract is that a blank value is accepted and returns true, yet three spaces are not an empty string, so at present they go to the lookup and, unless some description really is three spaces, come back as a missing payment method. I turn such a value into an empty string at the top of the method, before anything else looks at it. From there it is handled exactly as an empty field is. A null value is left as null, so a caller that passes null gets back what it gets now.

The lookup now has to go over the items twice in the fallback case, so I materialise GetAllItems() into a list once and run both comparisons on that. This keeps it to a single call on the service per row, as today. The comments have to follow: the method summary says the value is matched exactly, which stops being the whole truth, and the header's description of the validators deserves a sentence on how payment methods are matched.

Nothing changes for the code that uses this helper. The supplier import service constructs it with the company file, the validation manager and the cache, and calls the taxable payments reporting method with an id; neither signature is involved. The class derives from the customer helper, which probably has its own payment method check, so customer imports would keep whatever matching they have. Aligning them may be worth considering later, but this work is limited to suppliers.

Tests should pin down the priority and the limits more than the happy path. With "Credit Card" defined, "Credit Card", "credit card" and " Credit  Card " should all give its Id and return true, while "CreditCard" should give the warning and false. With "Visa" and "VISA" both defined, each exact spelling should give its own Id and "visa" should give the warning. Three spaces should come back as an empty string with true and no result code set by this check, and a payment method with a null Description in the list should not disturb any of these cases.

@@ -6,6 +6,8 @@
  * an identify-by setting, a duplicate-check mode, and the statuses of name, card ID and record ID
  * with a message, a lookup choice and an optional follow-up action. The field validators rewrite
  * the incoming value in place through a ref parameter and report problems through e.Result.
+ * Payment methods are matched on their description, exactly at first and then, if that finds
+ * nothing, without regard to letter case and spacing.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Import.Entities
 {
@@ -470,14 +472,23 @@
         static readonly string[] PAYMENTMETHOD_CHEQUETYPE_IGNOREFIELDS = { "CardName", "CardNumber" };
 
         /// <summary>
-        /// A blank value is accepted as is and returns true. Otherwise the value is matched exactly
-        /// against payment method descriptions and replaced with the matching Id as text. An
-        /// unmatched value is blanked and reported as a warning with ImportPaymentMethodNotExists,
+        /// A blank value, or one made up only of spaces, is accepted as blank and returns true.
+        /// Otherwise the value is matched against payment method descriptions and replaced with the
+        /// matching Id as text. An exact match always wins. Failing that, a description that
+        /// differs only in letter case or spacing is taken, provided exactly one payment method
+        /// fits. A value that matches nothing, or that fits several payment methods in this looser
+        /// way, is blanked and reported as a warning with ImportPaymentMethodNotExists,
         /// returning false. Fields are cleared only when there is no usable payment method left on
         /// the card.
         /// </summary>
         protected override bool ValidatePaymentMethod(ref string value, ImportRuleArgs e)
         {
+            // A field holding nothing but spaces is treated as an empty field. Null stays null.
+            if (value != null && CollapseSpaces(value).Length == 0)
+            {
+                value = string.Empty;
+            }
+
             // For existing Card, the value is allowed to be empty if it had been set with the valid value.
             var card = e.ExistingEntity as ICustomer;
             // The existing entity is read as ICustomer. A card counts as already having a payment
@@ -489,10 +500,22 @@
             {
                 var serv = _companyFile.Application.CreateService<IPaymentMethodService>(_companyFile);
                 var desc = value;
-                // The match is exact and case-sensitive on Description. SingleOrDefault throws
-                // InvalidOperationException if two payment methods share the description, and it
-                // returns null when none match.
-                var entity = serv.GetAllItems().SingleOrDefault(x => x.Description == desc);
+                var methods = serv.GetAllItems().ToList();
+                // The first attempt is exact and case-sensitive on Description. SingleOrDefault
+                // throws InvalidOperationException if two payment methods share the description,
+                // and it returns null when none match.
+                var entity = methods.SingleOrDefault(x => x.Description == desc);
+
+                if (entity == null)
+                {
+                    // The second attempt ignores letter case and spacing. It only counts when a
+                    // single payment method fits, so the result never depends on the list order.
+                    var candidates = methods.Where(x => HasSameWording(x.Description, desc)).ToList();
+                    if (candidates.Count == 1)
+                    {
+                        entity = candidates[0];
+                    }
+                }
 
                 if (entity == null)
                 {
@@ -505,6 +528,8 @@
                         ClearNonEmptyFields(PAYMENTMETHOD_INVALID_IGNOREFIELDS);
                     }
 
+                    // Either nothing matched or the looser comparison fitted several payment
+                    // methods. Both get the same code, as there is no single method to take.
                     e.Result.Code = ValidationCodes.ImportPaymentMethodNotExists;
                     // The failure is downgraded to a warning, so the return value of false still
                     // reports the problem while the row is classed as a warning.
@@ -530,6 +555,35 @@
         }
 
         /// <summary>
+        /// Tells whether a payment method description and an imported value read the same once
+        /// letter case and spacing are set aside. A missing or blank description matches nothing.
+        /// The comparison is ordinal, so it does not depend on the regional settings of the machine
+        /// that runs the import.
+        /// </summary>
+        private static bool HasSameWording(string description, string imported)
+        {
+            var wording = CollapseSpaces(description);
+            return wording.Length > 0
+                && string.Equals(wording, CollapseSpaces(imported), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every run of white space inside the
+        /// text to one space. Null gives an empty string.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white-space character, which
+            // includes tabs and non-breaking spaces.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Wraps the single supplier id in a one-element array, because the card service call takes
         /// a collection of ids. A new service instance is created for each call.
         /// </summary>
